When a create contract is built from an opportunity dossier, the interest a user expressed and any manual state override always go into it. That is right when the same dossier is passed on, but wrong when an existing dossier is the starting point for a new one: the new dossier would begin with decisions nobody made about it. Callers should be able to ask for a create contract without the interest values and the manual state override values, which then keep the contract's own defaults. Existing calls must compile unchanged and produce the same contract as today.

The mapping from OpportunityDossier to OpportunityDossierCreateDataContract takes only the entity, so the caller has no say in what is copied. InterestState, ConfirmedInterestInReplying and UserChangeInterestState are copied whenever the entity holds a value. BaseStateOverride and StateOverride behave the same way, and ManualStateOverride is copied with no condition at all. These six properties differ from descriptive data because they record what somebody decided about one particular dossier.

The need arises when a caller wants the contract for a new dossier based on an existing one. Today that caller has to take the full contract and reset the six properties afterwards. Resetting means knowing what a fresh contract holds in each of them, and the guards exist precisely so that the mapper never has to know that. It also spreads the list of decision properties over the callers, where it would probably fall behind the mapper. The choice belongs where the copying happens.

I will add an overload with a second argument, includeUserDecisions, and move the mapping body into it. The existing one-argument method stays and forwards with true. An optional parameter on the existing method would be shorter, but it changes the method's signature: already compiled callers would no longer find it, and using the method as a delegate that takes only the entity would stop compiling. TransformToCreateAttributeGroup is already overloaded for many other entity types in this adapter, so another overload fits the way the class is used.

I considered a separate method for the reduced contract, but it would have to repeat the long list of property copies or call the full mapping and undo part of it. The first invites the two lists to drift apart, and the second brings back the problem of knowing the defaults. Adding the flag to the existing guards keeps one list of copies. A skipped property then behaves exactly like one whose entity value is absent: the assignment does not happen and the contract keeps its default.

ManualStateOverride needs the most care. It is currently assigned even when no override value accompanies it. If I put the condition only on BaseStateOverride and StateOverride, the reduced contract could still say that a manual override is in force while carrying no override. All three therefore have to follow the flag together. With true, ManualStateOverride must still be copied whatever the other two hold, so it gets a condition on the flag alone and no check against its neighbours.

Take a dossier with ManualStateOverride true, a non-null StateOverride, a value in InterestState and a null UserChangeInterestState. Under the present lines the contract gets ManualStateOverride true, the same StateOverride and the converted InterestState, while UserChangeInterestState keeps its default. The one-argument call gives the same result under the new lines, because it passes true. With false, all four properties keep the contract's defaults. For a null entity, both overloads return null, because the null check stays ahead of everything that the flag affects.

BaseState is not part of the choice. It is copied just before the interest values under its own HasValue guard, and that stays so with either argument, because it describes the dossier and not a user's override of it. This assumes that the entity keeps the overridden state apart from BaseState, which the separate BaseStateOverride property suggests but which still has to be checked in the entity. The comment on ManualStateOverride says that it is copied unconditionally, so it has to change along with the code, as does the introduction that speaks of a single static method.

A test should fill all six properties and compare the one-argument call with the call that passes true, expecting equal values. It should then pass false and compare the six properties with those of a newly constructed contract, not with hard-coded nulls, since the defaults belong to the contract. One more case should set ManualStateOverride to true with both override values null: the flag must arrive with true and stay at its default with false. A null entity should give null through both overloads.

@@ -1,8 +1,10 @@
 /*
  * Builds the create-side data contract for an opportunity dossier from its domain entity, and
- * returns null when no entity is given. The single static method allocates a new contract and
+ * returns null when no entity is given. The two-argument overload allocates a new contract and
  * copies the identifier and audit fields. It then copies each property in turn, most of them
  * behind a null or HasValue guard, so absent values leave the contract's defaults in place.
+ * On request it leaves out the user's decisions, that is the interest and the manual state
+ * override properties. The one-argument overload always includes them.
  * Enumerated and composite values are passed through Transform overloads from this adapter and
  * from the procedure profile, procedure teams and categories adapters. Id lists go through
  * SOAAdapter.Transform, so the result depends on those conversions matching the entity and
@@ -28,6 +30,23 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.OpportunityDossier ent)
 		{
+			// The full contract, including the interest and manual state override properties.
+			return TransformToCreateAttributeGroup(ent, true);
+		}
+
+        /// <summary>
+        /// Maps one entity to one newly allocated contract object, with or without the decisions
+        /// that users made about the dossier. Leave them out when the contract is the starting
+        /// point for a new dossier. A null entity gives null, whatever the second argument is.
+        /// </summary>
+        /// <param name="ent">The dossier to map; may be null.</param>
+        /// <param name="includeUserDecisions">
+        /// True to copy InterestState, ConfirmedInterestInReplying, UserChangeInterestState,
+        /// ManualStateOverride, BaseStateOverride and StateOverride; false to leave all six at the
+        /// contract's defaults.
+        /// </param>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.OpportunityDossier ent, bool includeUserDecisions)
+		{
 			// Starts as null so that a null entity falls straight through to the return with
 			// nothing allocated.
 			AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierCreateDataContract createAttributeGroupDataContract = null;
@@ -63,18 +82,20 @@
                 {
                     createAttributeGroupDataContract.BaseState = Transform(ent.BaseState);// BaseState;
                 }
-                if (ent.InterestState.HasValue)
+                // The three interest properties are user decisions, so they are copied only when
+                // the caller asks for those; otherwise they stay at the contract's defaults.
+                if (includeUserDecisions && ent.InterestState.HasValue)
                 {
                     // InterestState uses the ProcedureProfile adapter's Transform instead of the
                     // local one, so a change to that converter changes what this contract
                     // receives.
                     createAttributeGroupDataContract.InterestState = ProcedureProfile.ProcedureProfileServiceAdapter.Transform(ent.InterestState);// InterestState;
                 }
-                if (ent.ConfirmedInterestInReplying.HasValue)
+                if (includeUserDecisions && ent.ConfirmedInterestInReplying.HasValue)
                 {
                     createAttributeGroupDataContract.ConfirmedInterestInReplying = ent.ConfirmedInterestInReplying;// ConfirmedInterestInReplying;
                 }
-                if (ent.UserChangeInterestState != null)
+                if (includeUserDecisions && ent.UserChangeInterestState != null)
                 {
                     createAttributeGroupDataContract.UserChangeInterestState = ent.UserChangeInterestState;// UserChangeInterestState;
                 }
@@ -174,15 +195,19 @@
                     {
                         createAttributeGroupDataContract.TimemarkerControlDate = ent.TimemarkerControlDate;// TimemarkerControlDate;
                     }
-                    // ManualStateOverride is copied unconditionally while BaseStateOverride and
-                    // StateOverride are guarded, so the flag can be set on the contract even when
-                    // no override value comes with it.
-                    createAttributeGroupDataContract.ManualStateOverride = ent.ManualStateOverride;// ManualStateOverride;
-                    if (ent.BaseStateOverride.HasValue)
+                    // The three override properties are included or left out together. When they
+                    // are included, ManualStateOverride is copied without a look at its value
+                    // while BaseStateOverride and StateOverride are guarded, so the flag can be
+                    // set on the contract even when no override value comes with it.
+                    if (includeUserDecisions)
+                    {
+                        createAttributeGroupDataContract.ManualStateOverride = ent.ManualStateOverride;// ManualStateOverride;
+                    }
+                    if (includeUserDecisions && ent.BaseStateOverride.HasValue)
                     {
                         createAttributeGroupDataContract.BaseStateOverride = Transform(ent.BaseStateOverride);// BaseStateOverride;
                     }
-                    if (ent.StateOverride != null)
+                    if (includeUserDecisions && ent.StateOverride != null)
                     {
                         createAttributeGroupDataContract.StateOverride = ent.StateOverride;// StateOverride;
                     }
